The melee hit handling in UnarmedHitProcessor is harder to follow than its rules deserve. It fetches the source's agent data again although it already holds it, starts damage at a placeholder zero, spells out the same attack angle lookup for both the death and the hurt animation, and buries the quest event rules in the middle of the health and result logic. Please simplify it so that each fact is looked up once and the quest rules can be read on their own. Hit results, messages, sounds and quest events must stay exactly as they are.

What bothers me in this method is repetition around values it already has. The line just before the stance check sets HitDetected through sourceData, and then the check calls source.Get<HumanAgentData>() for the combat object, again for the action in the warning, and a third time for the weapon type. A reader has to wonder whether these could be different objects. They are almost certainly the same one, because writing HitDetected through a local would be pointless if Get handed out copies.

The stance check itself takes two steps: an as cast into sourceCombatSpecific, then a null-conditional read of Stance against a type pattern. The intermediate local serves only that check. A single property pattern, MainAgentCombat with a Stance of type MainCombatAttackStance, says the same thing: a null or differently typed SpecificCombat fails it, and so does a stance of another type. The warning and the return are still reached in the same cases, and the existing comment stays accurate. With the cast gone, there is also no reason for damage to begin at 0 and be assigned later; it can be declared where CalculateDamage produces it.

The quest block is the largest distraction. It sits between the call to BelroTo.Game.AgentHit and the death or hurt handling, and it carries its own rules: a player-controlled source, a stab window around 180, an overhead tolerance around 0, and a headshot test. None of that feeds the code after it. It needs only the source, the stance that was checked, the bone and the dead flag, so it makes a natural private static method with four parameters. I call it at the same point, after AgentHit, so the order of events holds.

Inside that method I turn the player test into an early return, which removes a level of nesting. The overhead comparison subtracts 0f from the angle before taking the absolute value, which does nothing, so I drop the subtraction. The three tests stay independent ifs rather than becoming an else chain, because a stab to the head has to raise both the stab and the headshot event.

Take a player source with an attack angle of 170, a hit on the head, and a target going from 30 health to -15 after 45 damage. Today dead is true, the distance from 180 is 10, which is under 20, so OnAgentHitStab fires with dead true; 170 is nowhere near 0, so there is no overhead event; the bone is Head, so OnAgentDealtHeadshot fires. The new method gets the same angle, bone and flag and gives the same two calls in the same order. At an angle of exactly 160 the distance is 20, the strict comparison fails, and no stab is raised either way.

The animation angle is a separate matter. Both branches read sourceData.Combat.SpecificCombat.GetAttackMove.AttackAngle, while the quest tests use the AttackAngle of the stance. It is tempting to use one angle for everything, but the comment in the death branch says outright that the two sources differ, and merging them could select a different animation. I therefore share only the attack move lookup, in one local ahead of the branch, and move the comment there so that it covers the hurt case as well.

That local does shift one thing: the angle is read just before the hit sounds instead of just after them. The read stays after AgentHit and the quest events, so anything those handlers do is still seen. The sound calls receive a name and agents, and probably have no business altering the attack move, but that is the one assumption to check in SoundTrigger. I considered a helper that reads the angle on demand, but it would keep two lookups for a value that should be constant within a hit.

At the end of the method, an else block contains nothing but an if on the target's health. Folding it into else if makes the armour case read as the second of two outcomes. For a living target with 30 health and damage of 1, the source still gets a DealtImpactOnArmorHitResult; for a target already at 0 health, neither form adds one.

The public surface has to stay put. The bow and crossbow combat systems construct this class directly, and UselessAgentCombat goes through Instance, so the implicit constructor and the static field remain as they are. The new method is private, which means no caller or subclass has to know about it.

Tests should pin the parts that could slip unnoticed: a lethal player stab to the head raises both events with the dead flag on the stab, a source without a Player raises none, and angles of 160 and 0 land on the right side of their limits. I would also give the stance and the attack move different angles and assert that quests follow the first and animations the second. Finally, a source without an attack stance should still have HitDetected set and produce the same warning text.

@@ -29,18 +29,16 @@
         // This is set before the stance check, so the source is marked as having hit even if that
         // check then rejects the hit.
         sourceData.Combat.HitDetected = true;
-        var damage = 0;
-        var sourceCombatSpecific = source.Get<HumanAgentData>().Combat.SpecificCombat as MainAgentCombat;
         // Both a missing MainAgentCombat and a stance that is not an attack stance fail this
         // pattern and end processing.
-        if (sourceCombatSpecific?.Stance is not MainCombatAttackStance sourceCombatAttackStance)
+        if (sourceData.Combat.SpecificCombat is not MainAgentCombat { Stance: MainCombatAttackStance sourceCombatAttackStance })
         {
-            Game.Message("DANGER!!! Attacking stance of source is null, action: " + source.Get<HumanAgentData>().Combat.Action
-                           + ", type: " + source.Get<HumanAgentData>().WeaponType, uint.MaxValue);
+            Game.Message("DANGER!!! Attacking stance of source is null, action: " + sourceData.Combat.Action
+                           + ", type: " + sourceData.WeaponType, uint.MaxValue);
             return;
         }
         var damageMultiplier = CalculateTotalDamageMultiplier(target, source);
-        damage = CalculateDamage(sourceData, targetData, bone, damageMultiplier);
+        var damage = CalculateDamage(sourceData, targetData, bone, damageMultiplier);
 
         // Damage must exceed 1, so 0 or 1 falls to the armour-impact branch. A target already at 0
         // health or less gets nothing from either branch.
@@ -50,25 +48,15 @@
             // For example, health 30 and damage 45 leave −15, which counts as dead.
             var dead = targetData.Health <= 0;
             BelroTo.Game.AgentHit(target, source, damage, dead);
-            if (source.Player != null)
-            {
-                // A stab is an attack angle within 20 of 180, so strictly between 160 and 200.
-                // Overhead is an angle within 0.1 of 0. Quest events fire only for
-                // player-controlled sources.
-                if (Math.Abs(sourceCombatAttackStance.AttackAngle - 180f) < 20f)
-                    BelroTo.QuestEvents?.OnAgentHitStab(source, dead);
-                if (Math.Abs(sourceCombatAttackStance.AttackAngle - 0f) < 0.1f)
-                    BelroTo.QuestEvents?.OnAgentHitOverhead(source, dead);
-                if (bone == Common.Common.Bones.Head)
-                    BelroTo.QuestEvents?.OnAgentDealtHeadshot(source);
-            }
+            RaiseQuestEvents(source, sourceCombatAttackStance, bone, dead);
+            // Both the death and the hurt animation are picked from GetAttackMove's AttackAngle,
+            // not from the stance checked above.
+            var attackAngle = sourceData.Combat.SpecificCombat.GetAttackMove.AttackAngle;
             if (dead)
             {
                 SoundTrigger.PlayHitSoundSynced("_ReceivedDeathHit", source, target);
                 SoundTrigger.PlayPersonalHitSound("_player_kills", source, target, source);
-                // The animation is picked from GetAttackMove's AttackAngle, not from the stance
-                // checked above.
-                var action = HitAnimations.Instance.GetMeleeDeathAnimation(target, source, bone, sourceData.Combat.SpecificCombat.GetAttackMove.AttackAngle, damage);
+                var action = HitAnimations.Instance.GetMeleeDeathAnimation(target, source, bone, attackAngle, damage);
                 BelroTo.Game.LogicCombat.AddHitResult(targetData, new ReceivedDeathHitResult(targetData, action));
             }
             else
@@ -76,17 +64,16 @@
                 SoundTrigger.PlayHitSoundSynced("_ReceivedBodyHit_player", source, target);
                 SoundTrigger.PlayPersonalHitSound("_player_hits_others", source, target, source);
                 SoundTrigger.PlayPersonalHitSound("_others_hit_player", source, target, target);
-                var action = HitAnimations.Instance.GetMeleeHurtAnimation(target, source, bone, sourceData.Combat.SpecificCombat.GetAttackMove.AttackAngle, damage);
+                var action = HitAnimations.Instance.GetMeleeHurtAnimation(target, source, bone, attackAngle, damage);
                 HitResults.ReceivedBodyHit(targetData, damage, action);
             }
             // Only the server sends the target's new health, and it excludes itself from the send.
             if (Network.IsServer)
                 CombatNetworkMessages.SetAgentHealth.SendToInitializedClientsExcludeServer(target.Id, targetData.Health);
         }
-        else
+        else if (targetData.Health > 0)
         {
-            if (targetData.Health > 0)
-                BelroTo.Game.LogicCombat.AddHitResult(sourceData, new DealtImpactOnArmorHitResult(sourceData));
+            BelroTo.Game.LogicCombat.AddHitResult(sourceData, new DealtImpactOnArmorHitResult(sourceData));
         }
     }
 
@@ -99,5 +86,21 @@
         return CalculateDamage(targetData, attackDamage, bone, damageMultiplier, sourceData.CombatSkills[Common.Common.CombatSkills.Melee]);
     }
 
+    private static void RaiseQuestEvents(Agent source, MainCombatAttackStance attackStance, Common.Common.Bones bone,
+        bool dead)
+    {
+        // Quest events fire only for player-controlled sources.
+        if (source.Player == null)
+            return;
+        // A stab is an attack angle within 20 of 180, so strictly between 160 and 200.
+        // Overhead is an angle within 0.1 of 0.
+        if (Math.Abs(attackStance.AttackAngle - 180f) < 20f)
+            BelroTo.QuestEvents?.OnAgentHitStab(source, dead);
+        if (Math.Abs(attackStance.AttackAngle) < 0.1f)
+            BelroTo.QuestEvents?.OnAgentHitOverhead(source, dead);
+        if (bone == Common.Common.Bones.Head)
+            BelroTo.QuestEvents?.OnAgentDealtHeadshot(source);
+    }
+
     public static UnarmedHitProcessor Instance = new UnarmedHitProcessor();
 }
